The constants that describe log data are only raw numbers: a flash address range, boundary dates, marker values for empty or missing slots, and minimal consumption and production values. Every caller has to work out for itself what they mean, including the address arithmetic, the date bounds and the scaling to the log interval, and those copies can drift apart. The class that owns these numbers should also answer the questions asked of them: is this address, date or value real log data, which log block does an address belong to, and what is the minimum for a given interval. Existing constants and current callers must keep working unchanged.

The class holds the numbers that decide whether a piece of log data is real, but none of the rules that go with them. MIN_LOG_FLASH and MAX_LOG_FLASH bound the log memory, a few dates separate real timestamps from placeholders, EMPTY_LOG_VALUE and UNEXISTING_LOG_VALUE mark slots without a reading, and the minimal values say where real usage starts. How to apply them is left to whoever reads them. The thread that retrieves module logs subtracts MIN_LOG_FLASH and shifts right by five on its own, and the power log and the formatted data list each multiply a minimal value by the interval over sixty.

I want the rules next to the numbers. A separate helper class would be possible, but then the bounds and their meaning would live in two places again, and callers already reach for this class. Small static methods beside each group of constants keep every existing name, type and value as it is, so code that compiles today still compiles and gets the same results. Moving the callers over is a later step, because this class has to offer the methods first.

For the flash range I treat both ends as valid. MAX_LOG_FLASH is 0x072FF8, which is not on a 32-byte boundary relative to the start, so it is probably the last slot inside the last block rather than a limit just past it. Address 0x044000 gives block 0, 0x044020 gives block 1 and 0x072FF8 gives block 6015. The formula matches the one the retrieval thread uses, so valid addresses get the number they get now.

Addresses outside the range are where the bare arithmetic goes wrong. For 0x043FE0 the difference is minus 32, and cast to an unsigned integer without overflow checking and shifted, that becomes 134217727, which looks like an ordinary positive number. The new conversion throws ArgumentOutOfRangeException instead. I prefer that to returning a special number, since this class already has enough markers that must be recognised, and a caller who expects bad addresses can ask IsLogFlashAddress first.

For dates, the lower bound is the valid date, 1 October 2007, and it is inclusive, in line with the module code that shows a clock as unknown only when it lies before that date. The ignore date, 2 June 2007, and NULLDATE in 2000 then fall out without being listed separately. The upper bound is exclusive, because the maximum in 2999 is most likely an open-ended placeholder and not a moment anyone measured. DateTime comparison ignores the Kind, so a local time close to a bound is compared as written; the method documentation asks for UTC.

For values, the comment above the markers says they exist to be told apart from a real zero. The check is therefore strictly greater than zero and at most UNEXISTING_LOG_VALUE. So 1e-09 and 2e-09 are missing, while 0 and 0.001 are not. I do not base it on NON_LOG_VALUE_HIGH: its comment covers everything at or below that limit, which includes zero. Negative values count as readings. The check is meant for one slot; two summed markers of 2e-09 give 4e-09 and are no longer recognised, so totals must be filtered before adding, and the documentation says so.

The minimal values are hourly figures in practice, given how callers scale them. MinimalLogValue and its production counterpart take the interval in minutes and divide by 60.0, so integer division cannot turn a five-minute interval into zero. Sixty minutes gives 0.001 and 0.002, and five minutes gives about 0.0000833 and 0.000167. An interval of zero gives a threshold of zero, exactly as the callers' own formula does, and I leave that alone.

Tests should pin the edges: both flash ends and the addresses just outside them, the exception for a bad address, the valid date and the instant before it, the maximum date being rejected, zero against the two markers, and the sixty-minute minimum equalling the constants. One more check worth having is that the two minimal methods agree with the formulas still used by the callers, so that switching them over later changes no result.

@@ -7,6 +7,25 @@
         // flash memorybegin en eind
         public const uint MIN_LOG_FLASH = 0x044000; // hex adress op de stick nodes 
         public const uint MAX_LOG_FLASH = 0x072FF8; // hex adress op de stick nodes 
+
+        public const int LOG_FLASH_BLOCK_SHIFT = 5; // 32 bytes per log blok
+
+        /// <summary>
+        /// True when the address lies in the log part of the flash memory, both ends included.
+        /// </summary>
+        public static bool IsLogFlashAddress(uint address)
+        {
+            return address >= MIN_LOG_FLASH && address <= MAX_LOG_FLASH;
+        }
+
+        /// <summary>
+        /// Number of the log block that holds the flash address, counted from MIN_LOG_FLASH.
+        /// </summary>
+        public static int LogFlashAddressToIndex(uint address)
+        {
+            if (!IsLogFlashAddress(address)) throw new ArgumentOutOfRangeException("address");
+            return (int)((address - MIN_LOG_FLASH) >> LOG_FLASH_BLOCK_SHIFT);
+        }
 
         public static DateTime NULLDATE = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public static DateTime VALNELIX_EPOCH = new DateTime(2007, 6, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -18,11 +37,30 @@
         public static DateTime VALNELIX_MAXDATE = new DateTime(2999, 12, 31, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// True when the UTC date can belong to a real log: from VALNELIX_VALIDDATE up to, but not
+        /// including, VALNELIX_MAXDATE. NULLDATE and VALNELIX_IGNOREDATE fall outside.
+        /// </summary>
+        public static bool IsValidLogDate(DateTime date)
+        {
+            return date >= VALNELIX_VALIDDATE && date < VALNELIX_MAXDATE;
+        }
+
+        /// <summary>
         /// Tiny non-zero values act as markers for empty or missing log slots, so they can be told
         /// apart from real zero readings.
         /// </summary>
         public const double EMPTY_LOG_VALUE = 1e-09; // 1e-09 kWh
         public const double UNEXISTING_LOG_VALUE = 2e-09;  // 2e-09 kWh
+
+        /// <summary>
+        /// True when the value of a single log slot is a marker and not a reading. A real zero is a
+        /// reading. Not meant for totals: summed markers are no longer recognised.
+        /// </summary>
+        public static bool IsMissingLogValue(double value)
+        {
+            return value > 0 && value <= UNEXISTING_LOG_VALUE;
+        }
+
         /// <summary>
         /// Smallest real consumption value. The string form must be kept equal to the double.
         /// </summary>
@@ -30,6 +68,19 @@
         public const string MINIMAL_LOG_VALUE_STRING = "0.001"; // 1e-3 kWh
         public const double MINIMAL_PRODUCTION_LOG_VALUE = 0.002; // 2e-3 kWh
         public const string MINIMAL_PRODUCTION_LOG_VALUE_STRING = "0.002"; // 2e-3 kWh
+
+        /// <summary>
+        /// The minimal values hold for one hour; these scale them to the log interval in minutes.
+        /// </summary>
+        public static double MinimalLogValue(int intervalMinutes)
+        {
+            return MINIMAL_LOG_VALUE * (intervalMinutes / 60.0);
+        }
+        public static double MinimalProductionLogValue(int intervalMinutes)
+        {
+            return MINIMAL_PRODUCTION_LOG_VALUE * (intervalMinutes / 60.0);
+        }
+
         /// <summary>
         /// Values at or below NON_LOG_VALUE_HIGH are treated as carrying no log data.
         /// </summary>
